The level selection panel can only choose between its first and second page. It checks a single `pageTwoLevel` and opens on page two once that level is cleared, otherwise on page one. An episode with three or more pages of levels always reopens on page two at best, even when the player has progressed far beyond it. The panel should open on the furthest page the player has reached, for any number of pages. Existing two-page panels that only set `pageTwoLevel` must keep working exactly as they do now.

Today `EpisodeLevelsPanel.Start` looks up the clearance data manager through its tag. It then asks one question: is `pageTwoLevel` a key in `levelClearances`? If so it sets `hss.StartingScreen` to 1, otherwise to 0. The comment above that branch says the same. After that it makes sure the menu music is playing. The rule is hard-wired to two pages. There is no field for a page three or beyond, and no code path can ever produce a starting screen above 1.

The weakness is real for this class's own job. The panel wraps a `HorizontalScrollSnap`, and a scroll snap exists to hold any number of pages. An episode that grows past about two screens of levels needs the panel to open further in. Otherwise a player returning to the selection screen has to swipe past pages of already-cleared levels every time. The panel is the only place in this file that decides the page. The level buttons and lock panels already work per level and need nothing new.

The program builds the panel in code by setting `levelsPanel.hss` and `levelsPanel.pageTwoLevel` and hanging `PageOne` and `PageTwo` under the scroller. So `pageTwoLevel` has to stay, with exactly its current meaning. I keep it as the gate for page index 1. I add one serialized string array, `laterPageLevels`, whose entry 0 gates page index 2, entry 1 page index 3, and so on. A panel that never fills the array sees exactly the old two-way choice.

I considered replacing `pageTwoLevel` with a single array of gates and reading the old field only as a fallback. That would mean two ways to say the same thing, with a precedence rule to explain. It would also quietly change meaning for anyone who sets both. Keeping `pageTwoLevel` as the first gate and letting the array continue from it gives one ordered list with no ambiguity. It also needs no change to any existing scene or builder.

The work moves into two small private methods on the panel. `GetPageGates` builds the ordered gate list: `pageTwoLevel` first, then every entry of `laterPageLevels`. It treats a null array as empty, since a panel built in code, as the program does, never assigns it. `GetStartingPage` takes the `LevelClearanceData` and walks those gates. Gate `i` belongs to page `i + 1` because the first page has no gate. It returns the highest such page whose gate is a key in `levelClearances`, or 0 if none is. `Start` then simply assigns that result to `hss.StartingScreen`. The music step after it stays untouched.

I have to decide between "furthest cleared gate" and "stop at the first uncleared gate". I take the furthest cleared gate. The file's whole unlock model is key presence with no ordering: `EpisodeLevelButton` and `EpisodeLock` each test one key on its own. Treating page gates the same way keeps one consistent rule. If clearance data ever has a gap, opening on the page that matches the player's real progress is the more useful outcome. The comment on `GetStartingPage` states this choice so nobody reads it as sequential.

An example shows the two behaviours. Say the clearance data holds the keys "1-1" and "1-5". `pageTwoLevel` is "1-5" and `laterPageLevels` is left empty. Today the branch sees "1-5" and sets `StartingScreen` to 1. With the new lines the gate list is just "1-5", gate 0 is cleared, and the result is page 1 as well. Now give the panel a third page with `laterPageLevels` set to "1-10", and add "1-10" to the data. The present code still answers 1, because it never looks beyond `pageTwoLevel`. The new code finds gate 1 cleared and answers 2. If "1-5" is missing but "1-10" is present, the new code still answers 2, per the rule above. If neither is present, it answers 0.

Edge cases follow from `Dictionary.ContainsKey`. A null `pageTwoLevel` throws today, and it still throws, since I pass it through unchanged. I do not want to silently change that failure. Strings in an Inspector-edited array serialize as empty strings rather than null. An unused entry therefore just never matches and opens nothing, which is harmless. A null entry assigned from code would throw, exactly as a null `pageTwoLevel` does now.

What I do not do is clamp the result to the number of pages the scroll snap really holds. Checking that would mean relying on details of the scroll snap's internals that this file does not use today. A gate list longer than the page list is a configuration mistake of the same kind as a misspelled `pageTwoLevel`. I leave it to whoever sets up the panel, and I say in the field's comment which page each entry stands for.

Besides the panel itself, two comments have to follow. The one above the old branch goes away with the branch, and the new call gets a comment describing the furthest-page rule. The file header says "A panel picks its starting page". It stays broadly true, but I reword it to say the panel opens on the furthest page whose gating level is cleared, for any number of pages. That way the summary matches the code. Nothing else in the file changes: `BackButtonEpisodes`, `EpisodeLevelButton` and `EpisodeLock` keep their exact behaviour.

A test should pin down a handful of cases. First, a panel with only `pageTwoLevel` set starts on 0 or 1 exactly as before, depending on whether that key is present, and `laterPageLevels` left null causes no error. Second, with two later gates, clearing only the second later gate yields 3. Third, clearing none yields 0. Fourth, clearing every gate yields the last page index, which is one more than the length of `laterPageLevels`. Building the panel the way the program already does, adding a third page object and setting the array, covers these without new scaffolding.

Callers see only one new public field. `laterPageLevels` is needed because a designer must fill it in the Inspector or set it from code. The helpers stay private, and `pageTwoLevel`, `hss` and `Start`'s music handling keep their names and effects. Every existing scene that sets `hss` and `pageTwoLevel` compiles and opens on the same page as today.

@@ -1,9 +1,10 @@
 /*
  * Components for the episode and level selection screens. One handles Escape by returning to the
  * start scene. Level buttons and lock panels unlock when a level name is a key in the saved
- * clearance data. A panel picks its starting page and makes sure menu music is playing. Clearance
- * data comes from the object tagged LevelClearanceDataManager, except in EpisodeLock, where the
- * manager is assigned in the Inspector.
+ * clearance data. A panel opens on the furthest page whose gating level is cleared, for any
+ * number of pages, and makes sure menu music is playing. Clearance data comes from the object
+ * tagged LevelClearanceDataManager, except in EpisodeLock, where the manager is assigned in the
+ * Inspector.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -62,29 +63,57 @@
 public class EpisodeLevelsPanel : MonoBehaviour
 {
     public HorizontalScrollSnap hss;
+    // Level whose clearance lets the panel open on page two (index 1).
     public string pageTwoLevel;
+    // Levels that let the panel open on the pages after page two: entry 0 stands for page three
+    // (index 2), entry 1 for page four (index 3), and so on. Leave empty for two-page panels.
+    public string[] laterPageLevels;
     private LevelClearanceDataManager lcd;
 
     // Start is called before the first frame update
     void Start()
     {
         lcd = GameObject.FindGameObjectWithTag("LevelClearanceDataManager").GetComponent<LevelClearanceDataManager>();
-        if (lcd.GetLevelClearanceData().levelClearances.ContainsKey(pageTwoLevel))
-        {
-            // Opens the scroll view on the second page once pageTwoLevel appears in the clearance
-            // data, otherwise on the first.
-            hss.StartingScreen = 1;
-        }
-        else
-        {
-            hss.StartingScreen = 0;
-        }
+        // Opens the scroll view on the furthest page whose gating level appears in the clearance
+        // data, or on the first page when none does.
+        hss.StartingScreen = GetStartingPage(lcd.GetLevelClearanceData());
         GameObject bgMusic = GameObject.FindGameObjectWithTag("BackgroundMusic");
         // If no music object is found, this step is skipped.
         if(bgMusic != null && bgMusic.GetComponent<BackgroundMusicContrller>().isMenuSoundPlaying() == false)
         {
             bgMusic.GetComponent<BackgroundMusicContrller>().PlayMenuSound();
         }
+    }
+
+    // Returns the index of the page the scroll view should open on. Page 0 needs nothing; each
+    // later page is reached once its gating level is a key in the clearance data. Gates are
+    // checked independently, so a cleared later gate wins even if an earlier one is missing.
+    private int GetStartingPage(LevelClearanceData data)
+    {
+        string[] gates = GetPageGates();
+        int startingPage = 0;
+        for (int i = 0; i < gates.Length; i++)
+        {
+            if (data.levelClearances.ContainsKey(gates[i]))
+            {
+                // Gate i belongs to page i + 1, since the first page has no gate.
+                startingPage = i + 1;
+            }
+        }
+        return startingPage;
+    }
+
+    // Collects the gating levels in page order: pageTwoLevel first, then laterPageLevels.
+    private string[] GetPageGates()
+    {
+        int laterCount = laterPageLevels == null ? 0 : laterPageLevels.Length;
+        string[] gates = new string[laterCount + 1];
+        gates[0] = pageTwoLevel;
+        for (int i = 0; i < laterCount; i++)
+        {
+            gates[i + 1] = laterPageLevels[i];
+        }
+        return gates;
     }
 
     // Update is called once per frame
